On the shop owner's message board, a message that still waits for a reply is hard to spot. The only sign is the wording of its reply link, and nothing says how many are open. Make unanswered messages stand out by showing their reply link in bold. Above a non-empty list, show how many messages the current page holds and how many have no reply. Also let the owner switch between all messages and only the unanswered ones, with links there and by opening the page with show=unreplied. Without that value every message must still be listed, so that no buyer is overlooked.

GridView3_DataBound already works out, for each data row, whether a reply exists: it tests rcontent.Text for being neither empty nor null. When the test succeeds, the link gets the text 修改回复 and an address with action=update. When it fails, nothing happens and the row keeps the link from the markup. So the page knows which messages are open, but it uses that knowledge only to relabel the finished ones. An owner has to read down the link column and look for the label that did not change.

Three things follow from that one test, and I want them all to hang on it. Unanswered rows need a visible mark, the list needs a count, and the owner needs a way to drop the answered rows from view. If each used its own idea of what an answered message is, the count could disagree with the labels. Keeping the existing condition as it stands and giving it an else branch avoids that, because every row then falls into exactly one of two counters.

For the mark I set Font.Bold on the replay link in the else branch. A CSS class would be more flexible, but it would depend on a stylesheet I would have to change as well, and this page class can do the job by itself. The text and address of those links stay as the markup gives them. The answered rows keep their relabelled link and the update address unchanged.

For the count I use the Caption property of GridView3. It belongs to the grid, so it needs no new control in the markup, and it is rendered directly with the table. The caption text is written out as HTML, which lets the switch link sit in it. That is safe here because the string is made only of fixed text and two integers; no message content or query value goes into it. If the markup already sets a caption, this would replace it, so that still has to be checked.

For the narrowed view, another way would be a further parameter on MessageDataSource, next to the ShopID one that Page_Load fills. That would filter in the query and fill whole pages with open messages. But it requires the select method or statement behind the data source to understand such a parameter, and that is a change well beyond this page class. Hiding the answered rows after binding needs nothing from the data layer, at the price of working on one grid page at a time.

That price shapes the wording. If the grid is paged, which still has to be checked in the markup, GridView3.Rows holds only the current page, so a total for the whole shop would be a false claim. The caption therefore says 本页. It also means a page in the narrowed view can show no message rows at all when everything on it is answered. The caption then still reports the page total and 0 unanswered, and it offers the way back. For the same reason I offer the link to the narrowed view even when the current page has nothing open, since another page may.

The choice of view comes from the query string, read in Page_Load on every request. A plain address can be bookmarked, and a postback normally keeps the query string in the form action, so paging or posting a notice stays in the chosen view without extra state. The comparison ignores case, and any value other than unreplied, including a missing one, gives the full list. The link back uses show=all simply because it needs some value that is not the filter; it gets no special handling.

Take a page with three messages whose reply texts are 谢谢, empty, and 已发货. Under the present lines the first and third links read 修改回复, the second keeps its markup link, and no number appears anywhere. Under the new lines those labels are the same, the second link is bold, and the caption reads 本页共 3 条留言，1 条未回复 followed by the link 只看未回复. With show=unreplied, only the second row is visible; the counts in the caption stay 3 and 1, and the link reads 显示全部.

Some edges are worth stating. A reply consisting of a single space counts as answered, because the existing condition treats it that way and I do not want the count to differ from the label. A list without rows gets an empty caption instead of a line of zeros. If the list also contains the owner's own shop-wide notices, which is probable since posting rebinds this same grid, a notice without a reply counts as open too. That matches the page, which already gives such a row the ordinary link.

A test should bind rows with mixed replies and pin the two counts, the bold flag on the unanswered links only, and the unchanged text and address on the answered ones. It should then repeat this with show=unreplied and check that only answered rows become invisible while the counts stay the same. An unknown value of show should list everything, and an empty source should leave the caption empty. A page where every message is answered is the remaining case: all rows hidden, 0 in the caption, and the link to the full list present. The comment above the condition and the summary at the top both describe what happens to rows, so they have to mention the new behaviour as well.

@@ -2,7 +2,9 @@
  * Message board page for a shop owner. Page_Load binds the member's shop ID into
  * MessageDataSource, and two placeholders switch between the list and the compose form.
  * ButAdd_Click posts a shop-wide message through Shop_Message.InsertMessage and rebinds GridView3.
- * GridView3_DataBound turns the reply link into an edit link on rows that already carry a reply.
+ * GridView3_DataBound turns the reply link into an edit link on rows that already carry a reply,
+ * sets the other reply links in bold and shows the counts in the grid's caption.
+ * Opening the page with show=unreplied hides the rows that already carry a reply.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
 
     public int ShopID = 0;
 
+    /// <summary>
+    /// True when the address carries show=unreplied; the list then keeps only the rows
+    /// that have no reply yet.
+    /// </summary>
+    private bool UnrepliedOnly = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ShopID = user.ShopID;
@@ -40,6 +48,9 @@
         if (ShopID <= 0)
             WriteErrMsg("友情提示", Language.GetMemberMsg("Common/NoShop"), "../Member/Shop_OpenShop.aspx");
         this.MessageDataSource.SelectParameters["ShopID"].DefaultValue = this.ShopID.ToString();
+        // Read on every request, so that paging or posting stays in the chosen view.
+        // Any other value, or none, lists all messages.
+        UnrepliedOnly = string.Equals(Request.QueryString["show"], "unreplied", StringComparison.OrdinalIgnoreCase);
     }
     protected void LinkAddMessage_Click1(object sender, EventArgs e)
     {
@@ -69,6 +80,8 @@
     }
     protected void GridView3_DataBound(object sender, EventArgs e)
     {
+        int replied = 0;
+        int unreplied = 0;
         foreach (GridViewRow gvr in GridView3.Rows)
         {
             if (gvr.RowType == DataControlRowType.DataRow) //如果数据行
@@ -80,14 +93,41 @@
 
                 // A row whose ReplayContent has text already has a reply, so its link is
                 // relabelled and points to replay_shop_message.aspx with the row's R_ID and
-                // action=update; other rows keep the link from the markup.
+                // action=update; other rows keep the link from the markup, set in bold.
+                // Only the rows with a reply are hidden in the unreplied view.
                 if (rcontent.Text != "" && rcontent.Text != null)
                 {
                     replay.Text = "修改回复";
                     replay.NavigateUrl = "replay_shop_message.aspx?messageID=" + rId.Value + "&action=update";
+                    replied++;
+                    gvr.Visible = !UnrepliedOnly;
+                }
+                else
+                {
+                    replay.Font.Bold = true;
+                    unreplied++;
                 }
             }
         }
+        GridView3.Caption = BuildListCaption(replied, unreplied);
+    }
+    /// <summary>
+    /// Builds the line above the list: the counts for the current grid page, hidden rows
+    /// included, and the link that switches to the other view.
+    /// </summary>
+    private string BuildListCaption(int replied, int unreplied)
+    {
+        int total = replied + unreplied;
+        if (total == 0)
+            return "";
+
+        // The caption is written out as HTML, so only fixed text and numbers go into it.
+        string caption = "本页共 " + total.ToString() + " 条留言，" + unreplied.ToString() + " 条未回复 ";
+        if (UnrepliedOnly)
+            return caption + "<a href=\"?show=all\">显示全部</a>";
+
+        // Offered even when this page has no open message, because another page may have one.
+        return caption + "<a href=\"?show=unreplied\">只看未回复</a>";
     }
 
 }
